A news item that arrives with no short text in one of its languages cannot be loaded at all: reading that language fails with an ArgumentNullException, and the item's other languages are lost with it. Such a language should load with an empty short text and keep its language, full text and links, so that the news item stays readable. Languages that have a short text must load as they do today.

CreateFromTransport hands shortText from the transport record straight to the LocalizedShortFullNewsContent constructor. That constructor requires a value, so a null shortText ends in an ArgumentNullException before the links are set. The existing comment describes this outcome accurately, but it is a poor one for data that comes from outside. The caller converts every language of a news item and collects the results into a list, so one incomplete language stops the whole item from being read, including languages that are complete.

The constructor's rule is reasonable for the domain object, and I don't want to loosen it, because other code probably relies on ShortText never being null. The mismatch belongs to the boundary between the record and the object, which is this converter's job. So the converter should supply a value the constructor accepts. Catching the exception and dropping the language would also let the item load, but it would silently discard a full text and links that may be perfectly good. An empty short text keeps everything that did arrive.

Take a record with shortText null and fullText "Rates rise". Today the constructor throws and nothing is returned. With the change, the constructor receives "" and the method goes on to the links and the full text, so the result has an empty ShortText and a FullText of "Rates rise". A record with shortText "Rates" passes "Rates" to the constructor both before and after. An empty or blank shortText is also passed on exactly as it arrives, since only null is replaced; I am not trimming or judging the content. I should still check that the constructor rejects only null and accepts an empty string, which is what the present comment implies.

I put the substitution in a small private method so that its comment can explain why the short text alone gets this treatment. FullText accepts null, so a missing full text needs no replacement and I leave it alone; turning it into an empty string would change what readers of the object get today for no gain. The description at the top of the file should state the rule as well, and the comment above the constructor call has to change because its statement about the exception stops being true. CreateTransport keeps its behaviour. One consequence is that an item read this way and then sent back goes out with whatever PrepareString gives for an empty string, probably an empty string, where the incoming record had null. That seems acceptable, as such an item could not be read in the first place.

A test should pin down a null shortText together with a filled fullText and both link lists: no exception, an empty ShortText, and the language, full text and links intact. A second should convert an item with one complete language and one lacking its short text, and expect both back. A third should confirm that an ordinary short text arrives unchanged and that a null fullText is still null afterwards.

@@ -2,6 +2,9 @@
  * Converts one language's short and full news text, with the internal links of each, between the
  * domain object and its transport record. Both directions take a link type set, which
  * InternalLinkTransportConverter uses to map each link list.
+ *
+ * A transport record without a short text is read with an empty one, so that its language, full
+ * text and links are kept. A missing full text stays missing.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -15,10 +18,10 @@
     {
         public static LocalizedShortFullNewsContent CreateFromTransport(TLocalizedShortFullNewsContent tLocalizedShortFullNewsContent, BLMessageInternalLinkTypes linkTypes)
         {
-            // The constructor requires shortText, so a transport record with null shortText throws
-            // ArgumentNullException here, before any links are read.
+            // The constructor requires shortText, so a transport record that arrives without one is
+            // given an empty text. Its links and full text are still read below.
             var localizedNewsContent = new LocalizedShortFullNewsContent(tLocalizedShortFullNewsContent.language.Create(),
-                tLocalizedShortFullNewsContent.shortText);
+                GetShortTextOrEmpty(tLocalizedShortFullNewsContent));
             
             localizedNewsContent.SetShortTextLinks(InternalLinkTransportConverter.Create(tLocalizedShortFullNewsContent.shortTextLinks, linkTypes));
             
@@ -42,5 +45,16 @@
                 fullTextLinks = InternalLinkTransportConverter.Create(localizedShortFullNewsContent.FullTextLinks, linkTypes)
             };
         }
+
+        // Only a null short text is replaced. Any other value, an empty or blank one included, is
+        // returned as it arrived. The full text needs no counterpart to this method, because
+        // FullText accepts null.
+        //
+        // One language without a short text must not fail here: the languages of a news item are
+        // converted together, so an exception for one of them would lose the others as well.
+        private static string GetShortTextOrEmpty(TLocalizedShortFullNewsContent tLocalizedShortFullNewsContent)
+        {
+            return tLocalizedShortFullNewsContent.shortText ?? string.Empty;
+        }
     }
 }
